When the connection is lost, the status message shows no icon, although the converter's own comment says that a disconnected status gives the alert image. Show the alert for a lost connection, so users notice it. Reconnecting, connected and all other statuses should keep their present result.

The converter compares NewConnectionStatus with two values only. Reconnecting returns the AlertMinor resource, Connected returns the PrivacyAllowed resource, and everything else falls through to null. The comment between the two checks says that Disconnected gives an alert image, yet no condition tests for Disconnected. A message announcing a lost connection therefore takes the path meant for statuses that deserve no image, and the state a user most needs to notice is the one without a warning.

The comment and the code disagree, so I have to choose which parts of each to keep. Swapping Reconnecting for Disconnected would match the comment literally, but it would take away an icon that reconnecting messages have today. Accepting both statuses for the alert closes the gap and costs nothing that works now. I also consider returning the alert for everything except Connected, but the comment reserves null for any other status, and a catch-all would put a warning on statuses nobody meant to flag. The Disconnected name comes from that comment; I expect it to be a member of ConnectionStatus beside the other two, and the build will confirm it.

Take a message whose NewConnectionStatus is Disconnected: under the present lines both comparisons fail and the result is null, while under the new ones the first condition holds and the AlertMinor resource comes back. A message with Reconnecting gives AlertMinor before and after, and Connected still gives PrivacyAllowed.

Since the status is now compared three times, I read it once into a local so that the conditions stay legible. It is read at the same point as before, so a value of the wrong type still throws there. The comment has to name Reconnecting as well, and the class summary should state the mapping. A test should pin down all three named statuses, plus null for some further status if the enumeration has one.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Converts an instance of a <see cref="ConnectionStatusChangedMessage"/> into 
-    /// the appropriate icon.
+    /// the appropriate icon: an alert image while the connection is lost or being
+    /// re-established, and the allowed image once it is connected. Any other status
+    /// has no icon.
     /// </summary>
     public class ConnectionStatusMessageIconConverter : IValueConverter
     {
@@ -30,14 +32,19 @@
             // next line throw.
             ConversationMessage message = value as ConversationMessage;
             ConnectionStatusChangedMessage lastConnectionStatusChangedMessage = message as ConnectionStatusChangedMessage;
-            if (lastConnectionStatusChangedMessage.NewConnectionStatus == ConnectionStatusChangedMessage.ConnectionStatus.Reconnecting)
+            ConnectionStatusChangedMessage.ConnectionStatus newStatus = lastConnectionStatusChangedMessage.NewConnectionStatus;
+
+            // Disconnected and Reconnecting both mean that there is no working connection, so they
+            // share the alert image.
+            if (newStatus == ConnectionStatusChangedMessage.ConnectionStatus.Disconnected
+                || newStatus == ConnectionStatusChangedMessage.ConnectionStatus.Reconnecting)
             {
                 return ServiceLocator.Instance.Localization.GetResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Resources.Images.SelnetiaImages.AlertMinor");
             }
 
-            // Disconnected gives an alert image, Connected the second image, and any other status
-            // gives null, which shows no image.
-            if (lastConnectionStatusChangedMessage.NewConnectionStatus == ConnectionStatusChangedMessage.ConnectionStatus.Connected)
+            // Connected gives the second image, and any other status gives null, which shows no
+            // image.
+            if (newStatus == ConnectionStatusChangedMessage.ConnectionStatus.Connected)
             {
                 return ServiceLocator.Instance.Localization.GetResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.CUPC.PrivacyAllowed");
             }
